The board and config tests pass even if the page shows its main panel and its board panel together. They also pass if the editor's confirm and cancel buttons stay on screen after an edit ends. Both are layout regressions the tests should catch.

BoardViewOpensZoomsAndGoesBack opens the board and checks that painelTabuleiro is visible and that the printed tree shows the zoom. It only checks painelPrincipal after tapping voltarDaMesa. If opening the board stopped hiding the main panel, both panels would be on screen at once and the test would still pass. The back step would also prove little, because painelPrincipal would never have been hidden to begin with. One assertion right after the first Run closes this hole: painelPrincipal must be hidden while the board is open.

EndingAnEditShowsTheConfigButtonAndTheScoresAgain leaves the editor twice, once through imagemCancelaConfig and once through imagemConfirmaConfig followed by "Yes". After each exit it only checks the panel array, meaning the config button and the four score labels are back. It never checks that the editor's own buttons went away. A page that restored the scores but left imagemConfirmaConfig and imagemCancelaConfig showing would pass both checks. The last check only catches the opposite case. When the editor is entered again, the "no hidden" print and the visible imagemConfirmaConfig pass whether or not the buttons were ever hidden in between.

I keep the existing style and add a second name array, editor, next to panel. After each exit an Assert.All over editor requires IsVisible to be false. I prefer this to scanning the output of show for "hidden". That output comes from Run and is used elsewhere as the print of the last commands, and reading IsVisible through Get<View> is exactly how the panel checks already work. The comment above the exits has to say that the editor buttons are put away as well.

As an example, take the cancel path on a page whose cancel handler restores the scores but forgets imagemConfirmaConfig. Today the panel check passes and the test stays green. With the new check, Assert.All reports imagemConfirmaConfig as still visible. For the board, a page that shows painelTabuleiro but leaves painelPrincipal up passes today and fails at the new Assert.False. No existing check is loosened or dropped, and the command sequences stay as they are.

@@ -41,6 +41,8 @@
             phone.Run("tap imagemMesa", "tap botaoZoomMais", "tap botaoZoomMais", "tap botaoZoomMenos");
 
             Assert.True(phone.Get<StackLayout>("painelTabuleiro").IsVisible);
+            // While the board is open the main panel must be hidden, so the two never show together.
+            Assert.False(phone.Get<StackLayout>("painelPrincipal").IsVisible);
             Assert.Contains("painelMesa scale 1.1", phone.Run("show"));
             phone.Run("tap voltarDaMesa");
             Assert.True(phone.Get<StackLayout>("painelPrincipal").IsVisible);
@@ -83,13 +85,17 @@
         {
             Phone phone = TestPhone.Start();
             string[] panel = { "buttonConfig", "textBlockScorePlayer1", "textBlockScorePlayer2", "textBlockScorePlayer3", "textBlockScorePlayer4" };
+            string[] editor = { "imagemConfirmaConfig", "imagemCancelaConfig" };
 
             // Both ways out of the editor, cancel and confirm with its prompt, must restore the
-            // config button and all four score labels.
+            // config button and all four score labels, and must put the editor's own confirm and
+            // cancel buttons away again.
             phone.Run("tap ButtonConfigScore", "tap buttonConfig", "tap imagemCancelaConfig");
             Assert.All(panel, name => Assert.True(phone.Get<View>(name).IsVisible));
+            Assert.All(editor, name => Assert.False(phone.Get<View>(name).IsVisible));
             phone.Run("tap buttonConfig", "tap imagemConfirmaConfig", "Yes");
             Assert.All(panel, name => Assert.True(phone.Get<View>(name).IsVisible));
+            Assert.All(editor, name => Assert.False(phone.Get<View>(name).IsVisible));
 
             // Entering the editor a second time must print no hidden view, so nothing is left over
             // from the earlier edit.
